The old-XML clean-up marks itself finished as soon as it has walked every file, even when some files could not be read or deleted, or when the empty folders could not be removed. Every later run then stops at once, so the promised retry never happens and the leftovers stay in storage for good. A run that hits such access failures should stay unfinished, both in the saved state and in its summary, so that the next scheduled run tries again. It should not requeue itself immediately just for those failures. Clean runs should finish as they do today.

The comments in this job promise something the control flow does not deliver. When a file raises an IOException or UnauthorizedAccessException, the catch counts it in Fallidos, and the comment says the next run will look at the file again. The catch around the folder clean-up says the same about folders. Neither can happen once the walk has reached its end, because terminado is simply XmlAgotado, and that only says that the enumeration ran out of paths.

The other half of the problem is the early exit in EjecutarAsync. If VaciadoTerminadoUtc is set, the run returns new(0, 0, 0, 0, true) without looking at anything. So a run that walks everything and fails on one file passes true to GuardarEstadoAsync, and the following run is turned away at the door. The failure is counted once and then forgotten, and the file it concerns stays where it is.

Take three old files, with the second held open by another process. Under the present lines the first and third are dealt with, the second raises an IOException, Fallidos becomes 1, and the enumeration then sets XmlAgotado to true. terminado is therefore true and the state is saved as finished. With the new rule, the same run has XmlAgotado true and Fallidos 1, so terminado is false. The next run gets past the early exit, finds the file released, and can finish with no failures.

The folder case needs its own marker. Suppose all three files go through and BorrarCarpetasVaciasViejas then throws UnauthorizedAccessException. Fallidos is 0 and XmlAgotado is already true, so looking at the file count alone would still call the run finished. I do not want to add the folder failure to Fallidos, because that number counts files and a reader of the summary would take it for one more XML. A separate flag, CarpetasPendientes, keeps the count honest and still holds the run open.

I put the rule in one place on Corrida, as Terminada: the enumeration is exhausted, no file failed and no folder clean-up is pending. The tempting shortcut is to leave XmlAgotado false whenever something fails. That would be wrong, because XmlAgotado also records that the enumerator has nothing more to give. The folder branch sets it before attempting the clean-up for that reason, and I keep that order. "Walked to the end" and "nothing left to retry" are two facts, and the bug comes from using one for both.

Splitting them makes the requeue condition matter. Today it reads ultimaConNuevos && !terminado, which is the same as asking whether paths remain unwalked. If I left it alone, a run that reached its time limit in the very round that exhausted the enumeration, with one failed file, would enqueue a successor straight away and hit the same locked file. So the condition asks for !XmlAgotado directly. That keeps the requeue exactly where it is today: after a cut by time with files still to walk.

Failures then wait for the next scheduled run. This job is registered as a recurring one through AddOrUpdate in the configuration service, so a later run comes without extra work here. I still have to check that nothing switches that schedule off for other reasons. Scheduling a delayed retry from inside the job would be the alternative, but it would add a third source of runs beside the recurring one and the requeue after a cut by time, with a delay I would have to invent.

There is a cost to accept. A file that can never be deleted, say because of its permissions, now keeps the clean-up unfinished indefinitely, and so does a folder clean-up that always fails. I think that is the right outcome: the work is not done, and saying so is better than a finish time that hides it. Recording such a file as conserved would let the job finish, but it would blur files kept on purpose with files nobody managed to touch, and it would contradict the retry the comment describes.

Installations that already have a finish time saved are not reopened. The early exit still applies to them, and nothing stored tells me whether that earlier finish had failures behind it. Guessing would make every finished installation walk its storage again. The stored column keeps its form; only the moment it receives a date changes.

Tests should pin the outcomes rather than the flags. One file that throws on deletion must leave VaciadoTerminadoUtc null, and a second run with the obstacle gone must set it. A folder clean-up that throws must do the same while the failed count stays at 0. A run without failures must still finish. Finally, with a controlled clock, a run that passes the limit in its last round with one failure must enqueue nothing, while one cut short with paths left must still enqueue its successor.

@@ -40,10 +40,31 @@
     {
         public int XmlBorrados;
         public int XmlConservados;
+
+        /// <summary>
+        /// Archivos que no pudieron leerse o borrarse en la corrida; quedan para
+        /// otra corrida.
+        /// </summary>
         public int Fallidos;
 
         public IEnumerator<string>? Viejos;
+
+        /// <summary>
+        /// true si la enumeración llegó al final, con fallos o sin ellos.
+        /// </summary>
         public bool XmlAgotado;
+
+        /// <summary>
+        /// true si falló el borrado de las carpetas vacías. No suma en Fallidos,
+        /// que solo cuenta archivos.
+        /// </summary>
+        public bool CarpetasPendientes;
+
+        /// <summary>
+        /// true si no queda nada para otra corrida: ni archivos sin recorrer, ni
+        /// archivos fallidos, ni carpetas pendientes.
+        /// </summary>
+        public bool Terminada => XmlAgotado && Fallidos == 0 && !CarpetasPendientes;
 
         /// <summary>
         /// Rutas ya anotadas como conservadas, con su intento más reciente.
@@ -90,7 +111,8 @@
             return new(0, 0, 0, 0, false);
         }
 
-        // El vaciado ya terminó.
+        // El vaciado ya terminó: desde aquí ninguna corrida vuelve a revisar archivos ni
+        // carpetas, así que solo se guarda como terminado cuando no quedan fallos.
         if (estado.VaciadoTerminadoUtc != null)
         {
             return new(0, 0, 0, 0, true);
@@ -131,13 +153,17 @@
             corrida.Viejos?.Dispose();
         }
 
-        var terminado = corrida.XmlAgotado;
+        // Reaching the end of the enumeration is not enough: files or folders that failed need
+        // another run, and a run saved as finished would turn that one away.
+        var terminado = corrida.Terminada;
         // VaciadoTerminadoUtc is written on every run that gets this far, whether or not anything
         // changed.
         await GuardarEstadoAsync(terminado, ct);
 
-        // Cortó por tiempo y sigue pendiente: se encola la siguiente corrida.
-        if (ultimaConNuevos && !terminado)
+        // Cortó por tiempo con archivos sin recorrer: se encola la siguiente corrida. Si solo
+        // quedan fallos, los reintenta la próxima corrida programada, para no insistir
+        // enseguida sobre un archivo que sigue bloqueado.
+        if (ultimaConNuevos && !corrida.XmlAgotado)
         {
             jobs.Enqueue<VaciadoAlmacenJob>(j => j.EjecutarAsync(CancellationToken.None));
         }
@@ -175,8 +201,9 @@
         {
             if (!c.Viejos.MoveNext())
             {
-                // The enumeration is marked exhausted before the folder cleanup, so a failure
-                // there still lets the run be saved as finished.
+                // The enumeration is marked exhausted before the folder cleanup, because a failure
+                // there leaves no files to walk in this run. It only keeps the run from being
+                // saved as finished.
                 c.XmlAgotado = true;
 
                 try
@@ -185,7 +212,9 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // Las carpetas se reintentan en la siguiente corrida.
+                    // Las carpetas se reintentan en la siguiente corrida; para eso esta no
+                    // puede quedar como terminada.
+                    c.CarpetasPendientes = true;
                 }
 
                 return;
@@ -282,7 +311,8 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // La siguiente corrida vuelve a revisar el archivo.
+            // La siguiente corrida vuelve a revisar el archivo: un solo fallo basta para que
+            // el vaciado no se dé por terminado.
             c.Fallidos++;
             return;
         }
